Style items and report styles are identified by name, but neither collection can be asked for an entry by its name. Each caller has to write its own search and settle case, duplicates and null entries itself. Both collections should offer one consistent lookup by name.

Both collection classes declare nothing of their own beyond an empty constructor, so all they offer is what a plain list offers: position, enumeration and general searches such as Find, with nothing that takes a name. The entries are told apart by StyleName and ReportName, though, and position says nothing about either. This is a gap rather than a wrong result. Any code that wants one particular style has to write its own loop or predicate, and two such searches can easily disagree.

I put the lookup on each collection, because that is where the entries live and where a caller already holds the reference. A dictionary would be the other natural shape, but it would refuse duplicate names and change how the collections are filled and enumerated. A string indexer is also possible, but a named method makes it plainer that the result may be absent. The inherited Find is enough: it walks in list order and returns null when nothing matches.

Take a style collection holding "header" and then "footer". Today there is no by-name call at all, and index 1 yields the second item only if the caller knows the order. With the new method, asking for "footer" returns that second item, while "Footer" returns null because the comparison is exact. If "header" is present twice, the first one comes back. A null entry is skipped, since a list accepts null and reading a name from it would throw. Asking for a null name matches the first entry whose name is null, which is consistent with plain equality.

Nothing existing changes for callers: the constructors stay, and adding, order and enumeration are untouched. Tests should pin down, for both collections, a hit that is not in first position, a miss returning null, a difference in case counting as a miss, the first of two duplicates winning, and a null entry placed before the match doing no harm.

@@ -42,6 +42,16 @@
         /// 构造函数
         /// </summary>
         public ReportStyleCollection() { }
+
+        /// <summary>
+        /// 按样式名称查找样式项（区分大小写），忽略空项
+        /// </summary>
+        /// <param name="styleName">样式名称</param>
+        /// <returns>第一个匹配的样式项，未找到时返回 null</returns>
+        public ReportStyleItem FindByStyleName(string styleName)
+        {
+            return this.Find(item => item != null && item.StyleName == styleName);
+        }
     }
 
     /// <summary>
@@ -95,6 +105,16 @@
         /// 构造函数
         /// </summary>
         public ReportStylesCollection() { }
+
+        /// <summary>
+        /// 按报表名称查找报表样式（区分大小写），忽略空项
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        /// <returns>第一个匹配的报表样式，未找到时返回 null</returns>
+        public ReportStyle FindByReportName(string reportName)
+        {
+            return this.Find(style => style != null && style.ReportName == reportName);
+        }
     }
 
     /// <summary>
